The customer fields on the pre-purchase detail page are spelled out by hand many times over. The name lookup's reply writes every field as three separate statements that repeat its name, and the two customer forms each carry their own copy of the same list queries and type numbers. One mistyped name or number breaks a field or makes the forms disagree, and nothing points to it. Each field and each list source should be stated once, so that adding or checking one is simple. The reply text and the choices offered must stay exactly as they are today.

The lookup's reply is built by hand, field by field. For each customer row the loop appends an opening tag, then the value, then a closing tag, and it does so for 28 fields from ID to NegotiationContent. That makes 84 statements in which the name of a field appears three times: in the opening tag, in the column index and in the closing tag. Nothing ties the three together.

The cause of the trouble is that a slip in any one of them still compiles. If the closing tag of MobilePhone read Phone, the text would be malformed and the client would probably fail to parse the whole reply. If the column index under MailAddress read Address, the reply would parse well and carry the wrong value. The second case is the worse one, because it looks like bad data and not like bad code.

The select controls have the same weakness in a smaller form. cIDType and cuIDType both load parameter type '20100505', and the career, family income and education lists are paired in the same way. Each pair writes the full query text twice with a bare number inside it. The country query also stands there twice. A number changed for one form and forgotten for the other would give two forms that offer different choices for the same field.

For the reply I want one call per field that takes the column name once and derives both tags from it. This works because in every one of the 28 fields the element name and the column name are already identical, in the same letter case. I checked this for each of them, since a single exception would have forced a separate argument for the tag.

The values are not all treated alike, and I have to keep that. Names, addresses, phone numbers and similar free text go through SecurityElement.Escape, while ID, IDType, Gender, CountryID, Career and the other codes are written as stored. Birthday has a rule of its own. So I plan three small methods, AppendField, AppendTextField and AppendDateField, over a shared AppendElement that writes the tags. The name of the call then says how a field is written, which today can only be read out of a long nested expression.

The alternative that the shape of the code suggests is a loop over all columns of the table, or over an array of names. A loop over the columns would put every column of the customer table into the reply, because the query most likely selects all of them, and the order would follow the table. An array of names would need a second piece of data for the kind of each field. Plain calls in the present order are easier to read and keep the output fixed.

Here is an example. A row with Address "Block A & B" gives, under the present lines, the text <Address>, then "Block A &amp; B", then </Address>, from three statements. Under the new lines AppendTextField with "Address" reads the same column, applies the same Escape call and writes the same tags, so the result is the same character for character. A Gender of "1" gives <Gender>1</Gender> both ways, through AppendField.

Birthday needs the most care. Today the column is read and converted to text twice in one expression: once to compare it with the empty string and once to parse it. A stored date of 5 April 1950 comes out as 1950-04-05, and an empty one leaves an empty element. AppendDateField reads the value once, makes the same comparison, and uses the same Convert.ToDateTime call and the same yyyy-MM-dd format. Text that is no date still throws from that conversion, as it does now.

Empty values in the other fields also come out unchanged. CNullToStr still does the conversion, and an empty string between two tags gives <Hobby></Hobby> before and after. I write both tags in full and do not use a short form such as <Hobby/>, because the client script may well search the text and not only parse it.

The loop itself uses its index only to fetch the row. Since the helpers take a DataRow, I would walk TblSource.Rows with foreach. Rows come in the same order, and the Count element written ahead of the loop still equals the number of items, because no row is skipped. The percent-encoding of the finished text at the end also stays as it is, so whatever decodes it today keeps working.

For the lists, I would name the seven parameter types as constants and build the query in one method, ParamValueSql. For "20100505" it returns select * from System_ParamValue where ParamTypeID = '20100505' with the trailing space that the literals have today, so the database receives the same text. The country query becomes one constant, used by both cCountryID and cuCountryID. A pair of controls then visibly shares a source, and changing the number in one place changes it for both forms.

I considered going further, with a helper that takes the control and does the whole binding. That needs a declared type for the control parameter, and the type that BindDataForHtml accepts would have to be checked first. Returning only the query text avoids the question, and the binding calls keep their present form, with the same display and value column names. The lines are a little longer than they could be, but the part that was prone to drift is gone.

Nothing changes for callers. The signature of GetCustomerNegotiationListByName and its AjaxPro attribute stay, and the new methods are private and static without that attribute, so they do not become callable from script. I know that a test calls ChangeArtInfo on this page and expects 0 for an unknown purchase; that method has no part in this work and is not touched.

A test should pin down the reply as a whole and not just a few fields. I would take one customer with an ampersand in the address, a birthday and an empty hobby, decode the returned text and compare it with the full expected string, including the order of all 28 elements. A second customer without a birthday should give an empty Birthday element, and a name that matches nobody should give a Count of 0 and no Item. For the lists it is enough to check that each pair of controls offers equal options after the first load.

@@ -47,6 +47,18 @@
         protected string DiscountApproveUserName = string.Empty;
         protected string DisRate = string.Empty;
 
+        // Parameter types in System_ParamValue behind the select controls. The two customer forms
+        // share them, so both forms offer the same choices for the same field.
+        private const string IDTypeParam = "20100505";
+        private const string FamilyIncomeParam = "20100510";
+        private const string CareerParam = "20100515";
+        private const string EducationParam = "20100520";
+        private const string TombUseTypeParam = "20100525";
+        private const string RelationParam = "20100530";
+        private const string CustomerSourceParam = "20150515";
+
+        private const string CountrySql = "select * from System_Area where ParentAreaCode = '0000' ";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             AjaxPro.Utility.RegisterTypeForAjax(typeof(PreBuyDetail));
@@ -86,27 +98,35 @@
             // "1" or "0" as text for the markup, granted by the Add right on menu 201520.
             btnBuy = ao.Add ? "1" : "0";
         }
+        /// <summary>
+        /// Query for all values of one parameter type; pass one of the ...Param constants.
+        /// </summary>
+        private static string ParamValueSql(string paramTypeID)
+        {
+            return "select * from System_ParamValue where ParamTypeID = '" + paramTypeID + "' ";
+        }
+
         private void BindControl()
         {
             #region  绑定客户及合同
             BindData bind = new BindData();
             // The controls prefixed c and cu form two parallel customer forms fed from the same
             // parameter types; only the cu set also gets the tomb use type and relation lists.
-            bind.BindDataForHtml(CustomerSource, "ParamValueName", "ParamValue", "select * from System_ParamValue where ParamTypeID = '20150515' ");
-            bind.BindDataForHtml(cIDType, "ParamValueName", "ParamValue", "select * from System_ParamValue where ParamTypeID = '20100505' ");
+            bind.BindDataForHtml(CustomerSource, "ParamValueName", "ParamValue", ParamValueSql(CustomerSourceParam));
+            bind.BindDataForHtml(cIDType, "ParamValueName", "ParamValue", ParamValueSql(IDTypeParam));
             // The country lists hold the area rows whose parent code is '0000'.
-            bind.BindDataForHtml(cCountryID, "AreaName", "AreaCode", "select * from System_Area where ParentAreaCode = '0000' ");
-            bind.BindDataForHtml(cCareer, "ParamValueName", "ParamValue", "select * from System_ParamValue where ParamTypeID = '20100515' ");
-            bind.BindDataForHtml(cFamilyIncome, "ParamValueName", "ParamValue", "select * from System_ParamValue where ParamTypeID = '20100510' ");
-            bind.BindDataForHtml(cEducation, "ParamValueName", "ParamValue", "select * from System_ParamValue where ParamTypeID = '20100520' ");
-
-            bind.BindDataForHtml(cuIDType, "ParamValueName", "ParamValue", "select * from System_ParamValue where ParamTypeID = '20100505' ");
-            bind.BindDataForHtml(cuCountryID, "AreaName", "AreaCode", "select * from System_Area where ParentAreaCode = '0000' ");
-            bind.BindDataForHtml(cuCareer, "ParamValueName", "ParamValue", "select * from System_ParamValue where ParamTypeID = '20100515' ");
-            bind.BindDataForHtml(cuFamilyIncome, "ParamValueName", "ParamValue", "select * from System_ParamValue where ParamTypeID = '20100510' ");
-            bind.BindDataForHtml(cuEducation, "ParamValueName", "ParamValue", "select * from System_ParamValue where ParamTypeID = '20100520' ");
-            bind.BindDataForHtml(cuTombUseType, "ParamValueName", "ParamValue", "select * from System_ParamValue where ParamTypeID = '20100525' ");
-            bind.BindDataForHtml(cuRelation, "ParamValueName", "ParamValue", "select * from System_ParamValue where ParamTypeID = '20100530' ");
+            bind.BindDataForHtml(cCountryID, "AreaName", "AreaCode", CountrySql);
+            bind.BindDataForHtml(cCareer, "ParamValueName", "ParamValue", ParamValueSql(CareerParam));
+            bind.BindDataForHtml(cFamilyIncome, "ParamValueName", "ParamValue", ParamValueSql(FamilyIncomeParam));
+            bind.BindDataForHtml(cEducation, "ParamValueName", "ParamValue", ParamValueSql(EducationParam));
+
+            bind.BindDataForHtml(cuIDType, "ParamValueName", "ParamValue", ParamValueSql(IDTypeParam));
+            bind.BindDataForHtml(cuCountryID, "AreaName", "AreaCode", CountrySql);
+            bind.BindDataForHtml(cuCareer, "ParamValueName", "ParamValue", ParamValueSql(CareerParam));
+            bind.BindDataForHtml(cuFamilyIncome, "ParamValueName", "ParamValue", ParamValueSql(FamilyIncomeParam));
+            bind.BindDataForHtml(cuEducation, "ParamValueName", "ParamValue", ParamValueSql(EducationParam));
+            bind.BindDataForHtml(cuTombUseType, "ParamValueName", "ParamValue", ParamValueSql(TombUseTypeParam));
+            bind.BindDataForHtml(cuRelation, "ParamValueName", "ParamValue", ParamValueSql(RelationParam));
             #endregion
 
             #region 查询条件地产项目
@@ -224,126 +244,45 @@
             returnStr.Append("<TABLE>");
             returnStr.Append("<Count>" + TblSource.Rows.Count.ToString() + "</Count>");
             ///循环
-            for (int i = 0; i < TblSource.Rows.Count ; i++)
+            foreach (DataRow row in TblSource.Rows)
             {
                 returnStr.Append("<Item>");
-                returnStr.Append("<ID>" );
-                returnStr.Append(PublicFuction.CNullToStr(TblSource.Rows[i]["ID"]));
-                returnStr.Append("</ID>" );
-
-
-                returnStr.Append("<CustomerID>" );
+                AppendField(returnStr, row, "ID");
                 // Free-text fields pass through SecurityElement.Escape, which replaces &, <, >,
                 // quote and apostrophe with XML entities. Code fields such as IDType and Gender
                 // are written as stored.
-                returnStr.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(TblSource.Rows[i]["CustomerID"])));
-                returnStr.Append("</CustomerID>" );
-
-                returnStr.Append("<CustomerName>" );
-                returnStr.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(TblSource.Rows[i]["CustomerName"])));
-                returnStr.Append("</CustomerName>" );
-
-                returnStr.Append("<IDType>");
-                returnStr.Append(PublicFuction.CNullToStr(TblSource.Rows[i]["IDType"]));
-                returnStr.Append("</IDType>");
-
-                returnStr.Append("<IDNumber>");
-                returnStr.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(TblSource.Rows[i]["IDNumber"])));
-                returnStr.Append("</IDNumber>");
-
-                returnStr.Append("<Gender>");
-                returnStr.Append(PublicFuction.CNullToStr(TblSource.Rows[i]["Gender"]));
-                returnStr.Append("</Gender>");
-
-                returnStr.Append("<Birthday>");
+                AppendTextField(returnStr, row, "CustomerID");
+                AppendTextField(returnStr, row, "CustomerName");
+                AppendField(returnStr, row, "IDType");
+                AppendTextField(returnStr, row, "IDNumber");
+                AppendField(returnStr, row, "Gender");
                 // An empty birthday stays blank; any other value is converted with
                 // Convert.ToDateTime and written as yyyy-MM-dd.
-                returnStr.Append(PublicFuction.CNullToStr(TblSource.Rows[i]["Birthday"]) == "" ? "" : Convert.ToDateTime(PublicFuction.CNullToStr(TblSource.Rows[i]["Birthday"])).ToString("yyyy-MM-dd"));
-                returnStr.Append("</Birthday>");
-
-                returnStr.Append("<NativePlace>");
-                returnStr.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(TblSource.Rows[i]["NativePlace"])));
-                returnStr.Append("</NativePlace>");
-
-                returnStr.Append("<CountryID>");
-                returnStr.Append(PublicFuction.CNullToStr(TblSource.Rows[i]["CountryID"]));
-                returnStr.Append("</CountryID>");
-
-                returnStr.Append("<ProvinceID>");
-                returnStr.Append(PublicFuction.CNullToStr(TblSource.Rows[i]["ProvinceID"]));
-                returnStr.Append("</ProvinceID>");
-
-                returnStr.Append("<CityID>");
-                returnStr.Append(PublicFuction.CNullToStr(TblSource.Rows[i]["CityID"]));
-                returnStr.Append("</CityID>");
-
-                returnStr.Append("<AreaID>");
-                returnStr.Append(PublicFuction.CNullToStr(TblSource.Rows[i]["AreaID"]));
-                returnStr.Append("</AreaID>");
-
-                returnStr.Append("<Address>");
-                returnStr.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(TblSource.Rows[i]["Address"])));
-                returnStr.Append("</Address>");
-
-                returnStr.Append("<MailAddress>");
-                returnStr.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(TblSource.Rows[i]["MailAddress"])));
-                returnStr.Append("</MailAddress>");
-
-                returnStr.Append("<PostCode>");
-                returnStr.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(TblSource.Rows[i]["PostCode"])));
-                returnStr.Append("</PostCode>");
-
-                returnStr.Append("<Phone>");
-                returnStr.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(TblSource.Rows[i]["Phone"])));
-                returnStr.Append("</Phone>");
-
-                returnStr.Append("<MobilePhone>");
-                returnStr.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(TblSource.Rows[i]["MobilePhone"])));
-                returnStr.Append("</MobilePhone>");
-
-                returnStr.Append("<Email>");
-                returnStr.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(TblSource.Rows[i]["Email"])));
-                returnStr.Append("</Email>");
-
-                returnStr.Append("<Hobby>");
-                returnStr.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(TblSource.Rows[i]["Hobby"])));
-                returnStr.Append("</Hobby>");
-
-                returnStr.Append("<Career>");
-                returnStr.Append(PublicFuction.CNullToStr(TblSource.Rows[i]["Career"]));
-                returnStr.Append("</Career>");
-
-                returnStr.Append("<OtherCareer>");
-                returnStr.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(TblSource.Rows[i]["OtherCareer"])));
-                returnStr.Append("</OtherCareer>");
-
-                returnStr.Append("<FamilyIncome>");
-                returnStr.Append(PublicFuction.CNullToStr(TblSource.Rows[i]["FamilyIncome"]));
-                returnStr.Append("</FamilyIncome>");
-
-                returnStr.Append("<Education>");
-                returnStr.Append(PublicFuction.CNullToStr(TblSource.Rows[i]["Education"]));
-                returnStr.Append("</Education>");
-
-                returnStr.Append("<Introducer>");
-                returnStr.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(TblSource.Rows[i]["Introducer"])));
-                returnStr.Append("</Introducer>");
-
-                returnStr.Append("<Summary>");
-                returnStr.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(TblSource.Rows[i]["Summary"])));
-                returnStr.Append("</Summary>");
+                AppendDateField(returnStr, row, "Birthday");
+                AppendTextField(returnStr, row, "NativePlace");
+                AppendField(returnStr, row, "CountryID");
+                AppendField(returnStr, row, "ProvinceID");
+                AppendField(returnStr, row, "CityID");
+                AppendField(returnStr, row, "AreaID");
+                AppendTextField(returnStr, row, "Address");
+                AppendTextField(returnStr, row, "MailAddress");
+                AppendTextField(returnStr, row, "PostCode");
+                AppendTextField(returnStr, row, "Phone");
+                AppendTextField(returnStr, row, "MobilePhone");
+                AppendTextField(returnStr, row, "Email");
+                AppendTextField(returnStr, row, "Hobby");
+                AppendField(returnStr, row, "Career");
+                AppendTextField(returnStr, row, "OtherCareer");
+                AppendField(returnStr, row, "FamilyIncome");
+                AppendField(returnStr, row, "Education");
+                AppendTextField(returnStr, row, "Introducer");
+                AppendTextField(returnStr, row, "Summary");
 
                 // A NegotiationID of 0 marks the plain customer row from the first part of the
                 // query; a non-zero value identifies one negotiation.
-                returnStr.Append("<NegotiationID>");
-                returnStr.Append(PublicFuction.CNullToStr(TblSource.Rows[i]["NegotiationID"]));
-                returnStr.Append("</NegotiationID>");
-                returnStr.Append("<BusinessID>");
-                returnStr.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(TblSource.Rows[i]["BusinessID"])));
-                returnStr.Append("</BusinessID>");
-                returnStr.Append("<NegotiationContent>");
-                returnStr.Append(System.Security.SecurityElement.Escape(PublicFuction.CNullToStr(TblSource.Rows[i]["NegotiationContent"])));
-                returnStr.Append("</NegotiationContent>");
+                AppendField(returnStr, row, "NegotiationID");
+                AppendTextField(returnStr, row, "BusinessID");
+                AppendTextField(returnStr, row, "NegotiationContent");
 
                 returnStr.Append("</Item>");
             }
@@ -353,5 +292,44 @@
             // before parsing.
             return Microsoft.JScript.GlobalObject.escape(returnStr.ToString());
         }
+
+        /// <summary>
+        /// Writes one column as an element of the same name, with the value as stored. Meant for
+        /// IDs and code fields.
+        /// </summary>
+        private static void AppendField(System.Text.StringBuilder target, DataRow row, string columnName)
+        {
+            AppendElement(target, columnName, PublicFuction.CNullToStr(row[columnName]));
+        }
+
+        /// <summary>
+        /// Writes one free-text column as an element of the same name, with the value escaped for
+        /// XML.
+        /// </summary>
+        private static void AppendTextField(System.Text.StringBuilder target, DataRow row, string columnName)
+        {
+            string value = PublicFuction.CNullToStr(row[columnName]);
+            AppendElement(target, columnName, System.Security.SecurityElement.Escape(value));
+        }
+
+        /// <summary>
+        /// Writes one date column as an element of the same name, as yyyy-MM-dd or blank.
+        /// </summary>
+        private static void AppendDateField(System.Text.StringBuilder target, DataRow row, string columnName)
+        {
+            string value = PublicFuction.CNullToStr(row[columnName]);
+            AppendElement(target, columnName, value == "" ? "" : Convert.ToDateTime(value).ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Writes the opening tag, the finished content and the closing tag. An empty content
+        /// still gives both tags.
+        /// </summary>
+        private static void AppendElement(System.Text.StringBuilder target, string name, string content)
+        {
+            target.Append("<" + name + ">");
+            target.Append(content);
+            target.Append("</" + name + ">");
+        }
     }
 }
